When a level's challenge setup is wrong, the level quests fail with bare runtime errors that say nothing about which level or challenge is at fault. A missing target gives "key not present" partway through construction. A sixth selected challenge gives an index error. An active ID with no completion check gives another "key not present". A scene without the collectable spawner gives a null reference. Each of these should stop with a clear error that names the level and the challenge or the missing piece, so content mistakes can be fixed without a debugger. Valid setups must behave exactly as they do now.

The constructor reads a target for every one of the twenty-two candidate challenges through the `targets` indexer. A missing key therefore throws KeyNotFoundException at whichever candidate comes first without one. The precondition comment even says so. The trouble is that the exception text is the generic dictionary message. It names neither the missing QuestID nor the level, and if several entries are missing only the first surfaces. A content author then fixes one entry and hits the next. This is the most likely configuration mistake, because the table has to cover unselected challenges too.

The fix is to check the whole table before anything else, once `prefix` is known, since that string already identifies mythology, chapter and level. I collect every QuestID with no entry and throw one ArgumentException that lists all of them along with the prefix. The alternative the code suggests is to replace each of the twenty-two `targets[...]` reads with TryGetValue. That would scatter the same check across every candidate block and still report only one key at a time. One up-front pass is smaller and reports everything at once.

For that pass I need the list of IDs the constructor reads. I keep it as a private static readonly array beside `possibleQuests`, in the same order as the candidates are built. Anyone adding a twenty-third candidate then sees both lists together. The array has to match the reads exactly. If it held an ID the constructor never reads, valid tables would be rejected. If it missed one, a gap would fall through to the old KeyNotFoundException. A test should build LevelQuests with a complete table and make sure it still constructs.

Here is an example. For mythology 1, chapter 3, level 2, with `targets` lacking QuestID.TheSpiral, the present code gets through sixteen candidates and throws KeyNotFoundException with "The given key was not present in the dictionary." With the new check, construction stops before the saved IDs are even loaded. It throws ArgumentException for parameter `targets` whose message begins "No target is configured for TheSpiral in LevelQuests_M1G3L2_". If TheLeaf were missing as well, both names would appear, joined by a comma. The check uses string.Join over a string array built with Select and ToArray. That works on older .NET profiles, and System.Linq is already imported.

The selection loop is the second place. `quests` has six slots and `questIndex` starts at 1, so a sixth match writes past the array. The inline comment already admits this ends in IndexOutOfRangeException. A duplicated ID counts twice, so the limit can be hit with fewer than six distinct IDs. I throw an ArgumentException for `selectedLevelQuests` before the write, naming the prefix, the limit (`quests.Length - 1`, which is 5) and the ID that found no slot. Six selected IDs that all match would then end with a message like "More than 5 challenges selected for LevelQuests_M1G3L2_; Bouncy has no free slot." instead of the bare index error. Up to five matches behave exactly as before. Unmatched IDs are still skipped silently, because the comment documents that and changing it would change results. The old comment about the sixth match becomes false, so I rewrite it.

CheckCompletedQuests indexes `questCompleteCheckFunctions` directly. Any active ID without a registered predicate throws KeyNotFoundException at level end, where LevelEndHandler calls it. That can happen if saved data holds an ID from a build with a different challenge set, or if a candidate is added without a predicate. Switching to TryGetValue lets me throw an InvalidOperationException that names the active ID and the prefix. The NO_QUEST early return stays in front of it, so the story quest's ID 0 never reaches the lookup. The field's summary promises KeyNotFoundException for this case, so I update it to describe the new exception.

NextQuest has two hidden failure points in its reward branch. `GetQuestById(activeQuestIDs[0])` is dereferenced twice. If the active ID is not among this level's quests, it probably returns null and the call ends in a NullReferenceException. Separately, `ChallengeRewards[completedQuestIDs.Length]` is read twice. If stale saved data holds more completed IDs than there are entries, that read throws IndexOutOfRangeException with nothing to say which level is affected. I fetch the quest once into a local and throw InvalidOperationException naming the ID if it is null. I also read the count once into `rewardIndex` and throw if it reaches `ChallengeRewards.Length`, naming the count, the prefix and the covered range.

The order NextQuest's comments insist on is kept. SetQuestCompleted still runs first, the reward lines still read the count after it, and the slot is still cleared only after the lookup. RewardAmount is still set before GiveReward, and one ChallengeRewards entry still drives both the amount and the particle count.

The new checks sit inside the `!onlySetQuest` branch only. MainMenu calls `NextQuest(true)`, and that path never touched GetQuestById or ChallengeRewards, so it must not start failing. Because the checks run after SetQuestCompleted, a throw still leaves the challenge marked completed and unrewarded. Today's NullReferenceException and index error leave it in exactly that state, so I am not making recovery worse. Moving SetQuestCompleted later would break the reward index, which depends on the count after completion.

As a worked case, with one challenge already completed the reward branch reads `rewardIndex` = 2 and pays 4 with 4 particles, as before. With a corrupted count of 6, the old code throws IndexOutOfRangeException on the RewardAmount line. The new code throws "No challenge reward for 6 completed challenges in LevelQuests_M1G3L2_; ChallengeRewards covers 0 to 5."

CheckGathererOfStories is the last place. FindGameObjectWithTag returns null when no object carries the LevelConstructor tag, and the next line dereferences it. A missing CollectableSpawner component does the same one line later. The doc comment openly says a NullReferenceException follows. I throw InvalidOperationException for each case. The first names the tag and the active challenge ID. The second also names the found object. Unity's overloaded equality makes `== null` true for a missing component, so the check is reliable in the editor and in builds. I leave the zero-total case alone, because any change there would alter what the predicate returns for a scene that spawns nothing.

Nothing a caller relies on changes name or shape. ChallengeRewards, StoryCompleteReward, TotalQuestCount, NextQuest, ActivateNewQuestManually and UpdateCompletedQuests keep their signatures and results for valid data. The only visible differences are the exception types and messages in the failure cases above: ArgumentException instead of KeyNotFoundException or IndexOutOfRangeException at construction, and InvalidOperationException instead of KeyNotFoundException, NullReferenceException or IndexOutOfRangeException at runtime. Probably nothing catches the old types specifically, but that still has to be checked where LevelData builds the quests.

Tests should pin down four things. A complete targets table and five selected IDs construct as before, with TotalQuestCount equal to 5. A table missing two IDs produces one ArgumentException whose message contains both names and the prefix. Six matching selections produce an ArgumentException naming `selectedLevelQuests`. NextQuest(true) still works when the active slot holds NO_QUEST, confirming the new checks stay out of that path.

@@ -43,9 +43,41 @@
     private Quest[] possibleQuests;
 
     /// <summary>
+    /// Every QuestID whose target the constructor reads, in the order the candidates are built.
+    /// The constructor checks targets against this list before building anything, so it has to
+    /// stay in step with the candidate blocks.
+    /// </summary>
+    private static readonly QuestID[] RequiredTargetIDs = new QuestID[]
+    {
+        QuestID.CompleteLevel,
+        QuestID.GathererOfStories,
+        QuestID.BreakingThrough,
+        QuestID.PowerLevelIncreased,
+        QuestID.PathOfPeace,
+        QuestID.TiredFeet,
+        QuestID.SingleMinded,
+        QuestID.NoBoosters,
+        QuestID.Pauper,
+        QuestID.UtilityBelt,
+        QuestID.ZigZag,
+        QuestID.Bouncy,
+        QuestID.JuniorGatherer,
+        QuestID.MasterGatherer,
+        QuestID.TheShield,
+        QuestID.TheLeaf,
+        QuestID.TheSpiral,
+        QuestID.Flashfreeze,
+        QuestID.Ghostform,
+        QuestID.WingedLeap,
+        QuestID.MythionMagnet,
+        QuestID.CollectTokens
+    };
+
+    /// <summary>
     /// Maps a quest ID to the predicate that decides the quest is completed. CheckCompletedQuests
     /// invokes the entry for the active ID, so every ID that can become active needs an entry here,
-    /// or the lookup throws KeyNotFoundException. The story quest's ID 0 equals Quest.NO_QUEST, and
+    /// or CheckCompletedQuests throws an InvalidOperationException naming the ID and the level
+    /// prefix. The story quest's ID 0 equals Quest.NO_QUEST, and
     /// CheckCompletedQuests returns on that value before the lookup.
     /// </summary>
     private Dictionary<int, Func<bool>> questCompleteCheckFunctions;
@@ -56,9 +88,9 @@
     private Dictionary<int, Func<bool>> questFailedCheckFunctions;
 
     /// <summary>
-    /// Preconditions: targets must contain every QuestID read below, selected or not, because the
-    /// Dictionary indexer throws KeyNotFoundException on a missing key. selectedLevelQuests may
-    /// match at most five candidates.
+    /// Preconditions: targets must contain every QuestID in RequiredTargetIDs, selected or not;
+    /// otherwise an ArgumentException names every missing ID and the level prefix. selectedLevelQuests
+    /// may match at most five candidates; a further match throws an ArgumentException.
     /// </summary>
     public LevelQuests(string levelCompleteQuestName, int mythology, int chapter, int level, QuestID[] selectedLevelQuests, Dictionary<QuestID, int> targets)
     {
@@ -68,6 +100,18 @@
 
         // For example: LevelQuests_M1G3L2_
         prefix = "LevelQuests_M" + this.mythology.ToString() + "G" + this.chapter.ToString() + "L" + this.level.ToString() + "_";
+
+        // Every candidate below reads its target, so all missing entries are reported together,
+        // with the level they belong to, before anything is loaded or built.
+        List<QuestID> missingTargets = new List<QuestID>();
+        foreach (QuestID requiredID in RequiredTargetIDs)
+        {
+            if (!targets.ContainsKey(requiredID))
+                missingTargets.Add(requiredID);
+        }
+
+        if (missingTargets.Count > 0)
+            throw new ArgumentException("No target is configured for " + string.Join(", ", missingTargets.Select(id => id.ToString()).ToArray()) + " in " + prefix + "; every candidate challenge needs one, selected or not.", "targets");
 
         // Only index 0 of activeQuestIDs is read or written in this class.
         activeSlotsAtOnce = 1;
@@ -406,10 +450,13 @@
             {
                 if ((int)selectedLevelQuests[i] == possibleQuests[j].ID)
                 {
+                    // questIndex starts at 1, so the first match lands after the story quest. Only
+                    // quests.Length - 1 slots follow it, so a further match is reported with the
+                    // ID that found no slot instead of running past the array.
+                    if (questIndex >= quests.Length)
+                        throw new ArgumentException("More than " + (quests.Length - 1) + " challenges selected for " + prefix + "; " + selectedLevelQuests[i] + " has no free slot.", "selectedLevelQuests");
+
                     TotalQuestCount++;
-                    // questIndex starts at 1, so the first match lands after the story quest. A
-                    // sixth match would index past the six-slot array and throw
-                    // IndexOutOfRangeException.
                     quests[questIndex++] = possibleQuests[j];
                 }
             }
@@ -433,7 +480,11 @@
         if (activeQuestIDs[0] == Quest.NO_QUEST)
             return;
 
-        bool state = questCompleteCheckFunctions[activeQuestIDs[0]].Invoke();
+        Func<bool> completeCheck;
+        if (!questCompleteCheckFunctions.TryGetValue(activeQuestIDs[0], out completeCheck))
+            throw new InvalidOperationException("No completion check is registered for active challenge ID " + activeQuestIDs[0] + " in " + prefix + ".");
+
+        bool state = completeCheck.Invoke();
 
         if (state)
         {
@@ -456,14 +507,23 @@
 
         if (!onlySetQuest)
         {
+            Quest completedQuest = GetQuestById(activeQuestIDs[0]);
+            if (completedQuest == null)
+                throw new InvalidOperationException("Cannot reward active challenge ID " + activeQuestIDs[0] + " in " + prefix + ": it is not one of this level's quests.");
+
+            // A completed count beyond the table means the saved data does not fit this level.
+            int rewardIndex = completedQuestIDs.Length;
+            if (rewardIndex >= ChallengeRewards.Length)
+                throw new InvalidOperationException("No challenge reward for " + rewardIndex + " completed challenges in " + prefix + "; ChallengeRewards covers 0 to " + (ChallengeRewards.Length - 1) + ".");
+
             // One ChallengeRewards entry sets both the paid amount and the particle count, so the
             // fragments shown match the reward. For example, a count of 2 pays 4 and shows 4
             // particles.
-            GetQuestById(activeQuestIDs[0]).RewardAmount = ChallengeRewards[completedQuestIDs.Length];
-            ParticlePlayground.PlaygroundParticlesC.SetParticleCount(RewardSystem.GetInstance().StoryFragmentParticles, ChallengeRewards[completedQuestIDs.Length]);
+            completedQuest.RewardAmount = ChallengeRewards[rewardIndex];
+            ParticlePlayground.PlaygroundParticlesC.SetParticleCount(RewardSystem.GetInstance().StoryFragmentParticles, ChallengeRewards[rewardIndex]);
             // GiveReward pays RewardType and RewardAmount through RewardSystem, so RewardAmount
             // has to be set first, as the line above does.
-            GetQuestById(activeQuestIDs[0]).GiveReward(0);
+            completedQuest.GiveReward(0);
 
             RewardSystem.GetInstance().challengeCompleted = true;
         }
@@ -545,13 +605,18 @@
     /// <summary>
     /// Computes the floored percentage of spawned Mythions collected, out of the first entry of
     /// totalSpawnedCollectables. For example, 37 of 50 gives 74, which passes a target of 70. The
-    /// scene needs an object tagged LevelConstructor that carries a CollectableSpawner; otherwise a
-    /// NullReferenceException is thrown.
+    /// scene needs an object tagged LevelConstructor that carries a CollectableSpawner; otherwise an
+    /// InvalidOperationException names what is missing and the active challenge ID.
     /// </summary>
     private bool CheckGathererOfStories()
     {
         GameObject mythionParent = GameObject.FindGameObjectWithTag("LevelConstructor");
+        if (mythionParent == null)
+            throw new InvalidOperationException("Gatherer challenge " + activeQuestIDs[0] + " in " + prefix + " needs an object tagged LevelConstructor in the scene.");
+
         CollectableSpawner cs = mythionParent.GetComponent<CollectableSpawner>();
+        if (cs == null)
+            throw new InvalidOperationException("The LevelConstructor object " + mythionParent.name + " has no CollectableSpawner, which gatherer challenge " + activeQuestIDs[0] + " in " + prefix + " needs.");
 
         int totalCollectables = cs.totalSpawnedCollectables[0];
         int percentage = Mathf.FloorToInt(((float)PlayerRunStats.spawnedMythionsCollected / (float)totalCollectables) * 100);
